The terminal state check runs on a one-second timer, but a new check starts even while the previous one is still reading the stop list. A slow read then runs several history updates and overlay refreshes at once. Only one check should run at a time.

The constructor starts a `System.Threading.Timer` that calls `CheckTerminalState` every second on a thread-pool thread. That timer does not wait for one callback to finish before it fires the next. `CheckTerminalState` calls `service.GetStopListItems`, and the method's own comment says this read also updates the history, which sends the added and removed events. If the read or the history work takes longer than a second, later ticks start their own reads while the first is still running. Several history updates then run at the same time. The history service is probably not built for that, so the same change could be detected and announced more than once. Each overlapping tick also queues its own overlay update. Those updates can reach the dispatcher out of order, so a stale list may be shown last.

The fix is a reentrancy flag. An `int` field is set with `Interlocked.CompareExchange` at the start of the check. A tick that finds it already set returns at once, and a `finally` block clears the flag after the work. I considered making the timer one-shot and re-arming it with `Change` in the `finally`. But `Dispose` can dispose the timer while a check is still running, and then `Change` would throw `ObjectDisposedException`. That needs extra handling for no real gain. Skipping busy ticks keeps the one-second rhythm and leaves `Dispose` untouched. `System.Threading` is already imported, so no new using is needed.

Nothing about a single check changes. The same exception is caught and logged, and the overlay update is posted the same way. The flag is cleared in `finally`, so a thrown exception cannot leave it stuck and stop all later checks. A test should make the stop list read block, let two ticks arrive, and check that only one read is running at a time.

Example: suppose a read takes 2.5 seconds. Today the ticks at 0, 1 and 2 seconds all enter `GetStopListItems` together and each posts an overlay update. With the flag, the tick at 0 runs and the ticks at 1 and 2 return immediately. The next real check starts at the 3-second tick. When reads take under a second, every tick runs just as it does now.

@@ -23,6 +23,10 @@
         /// No field holds the window itself, so this class loads where WPF does not.
         /// </summary>
         private Action<List<StopListItem>, List<StopListItem>, bool> updateOverlay;
+        /// <summary>
+        /// 1 while a terminal state check is running; timer ticks that arrive meanwhile are skipped.
+        /// </summary>
+        private int checkRunning;
 
         public StopListPlugin()
         {
@@ -110,6 +114,11 @@
         /// </summary>
         private void CheckTerminalState()
         {
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 service.GetStopListItems(out var stoppedItems, out var lowStockItems);
@@ -124,6 +133,10 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error("[StopList] Ошибка проверки состояния терминала: " + ex.Message, ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
             }
         }
 
